When a VCR_DisplayRS reply is incomplete or contradicts itself, callers get no useful error. A reply without a ticket record ends in a bare null reference. A coupon count that disagrees with the coupons present, a coupon without its number or status, or an unreadable cash amount passes silently.

Callers need a way to ask for the ticket record that either returns it or fails with a message naming everything wrong, including which coupon or payment is affected. Deserialization and direct property reads must keep behaving as they do today, and optional values that are absent or blank should not count as faults.

These classes are a passive mapping. XmlSerializer fills strings and nested objects, and the header comment states the consequence: dates, amounts and counts stay raw text, and anything missing from the XML leaves its property null. That is a reasonable contract for deserialization, but it means every defect in a reply travels onward without comment and surfaces wherever a caller first happens to touch the hole.

The worst case is a reply with no ticket in it. On the root, TicketingInfos is then null, and a caller that goes straight to its TicketingInfo gets a NullReferenceException. That exception names neither the element that is absent nor the reply type, and it gives no hint that ApplicationResults, the sibling property on the same root, is the sensible place to look for an explanation.

The quieter cases are arguably more harmful because nothing fails at all. The comment on NumCoupons admits that the attribute is not checked against how many entries the coupon list holds. The comment on CashCheckAmount says the amount is neither parsed nor validated. So the model already knows where its data can disagree with itself, and it leaves each caller to rediscover that.

I want one method on VCR_DisplayRS, GetTicketRecord, that returns the TicketingInfo or throws an InvalidOperationException. The root is the right home because the count sits under Ticketing while the coupons sit under CouponData, so only something above both can compare them. It is also the only object that can point at ApplicationResults when there is no record.

The alternative the file suggests is to give the properties stricter types, say an int for NumCoupons and a decimal for CashCheckAmount. I reject that. It breaks anyone who treats those as strings, and it makes the serializer throw during deserialization, so one odd amount would cost the caller the entire reply, ApplicationResults included. Checking in the property setters has the same flaw, and a setter cannot see the coupon list anyway.

I also want all the faults in one message and not just the first. Somebody diagnosing a bad reply usually has only the exception text, and a missing status together with a wrong count tells a different story from either alone. So each class that owns a doubtful value appends plain sentences to a shared list, and the root joins them and throws once. The exception is the missing record itself, where there is nothing further to inspect and the method throws at once.

Take a reply whose Ticketing has NumCoupons="2", whose Coupons holds a single Coupon with a Number but no StatusCode, and whose TicketData payment carries CashCheckAmount="1,50". Today that gives a list of one, a null StatusCode, and the strings "2" and "1,50", with no complaint. With GetTicketRecord the caller gets an exception saying that Coupon 1 of 1 has no StatusCode attribute, that NumCoupons is 2 but the number of Coupon elements is 1, and that CashCheckAmount '1,50' under TicketData is not a plain decimal number.

That amount deserves care. NumberStyles.Number with the invariant culture permits thousands separators, and .NET does not insist on groups of three, so "1,50" would parse happily as 150. An acceptance like that is worse than no check, so I take AllowThousands out of the style. Surrounding spaces and a sign remain acceptable, and "150.00" passes whatever culture the machine runs under. The price is that "1,500.00" is reported too, which I prefer to guessing what the comma means.

Absence needs a decision for each value. A payment may well be made by card, so a missing or blank CashCheckAmount is not a fault and is skipped. A blank NumCoupons announces nothing, so there is nothing to compare. A coupon without its Number or StatusCode is a fault, since a caller can neither identify it nor tell what state it is in. I am inferring that replies always carry those two, and that NumCoupons is meant to equal the coupons in the same reply; both are worth confirming against real replies before callers depend on this method.

The coupon list has a subtlety of its own. For a List property, XmlSerializer normally leaves an empty list when there are no matching children, whereas an object built by hand leaves null. Both mean the same here, so both are treated as no coupons. If CouponData or Coupons is missing altogether, that is reported and the count used for comparison is zero, so the message still reveals how many coupons the reply announced.

Payments can hang under CustomerInfo and under TicketData, using the same Payment class. A message that only said the amount was bad would leave the reader guessing, so the owner's element name is passed in and appears in the text. Either branch may be absent without complaint, because I see no basis in this model for calling them mandatory. For coupons the equivalent locator is the position and the total, as Number may be the very thing that is missing.

Existing behaviour is safe because I only introduce methods. XmlSerializer maps public fields and properties and ignores methods, so neither reading nor writing the XML is affected, and the helpers are internal. Another source file shares this namespace, so I avoid introducing any new type that might collide with a name there. Nothing runs the checks unless GetTicketRecord is called, so code walking the tree directly sees the same nulls and strings as before.

Three comments need attention. The ones on CashCheckAmount and NumCoupons would become false if they went on saying that no check exists, so they should say that the property itself is still raw and name where the check happens. The header stays true, but it is where a newcomer learns that missing data is null, so it should also mention the method that turns those gaps into an error. The message leaves out the ticket number, since the caller knows which ticket it requested and exception text tends to be copied around.

Tests should deserialize small XML strings, so that the serializer's treatment of the list is part of what is exercised. A sound reply should return the same TicketingInfo instance the property holds. A reply without TicketingInfos, and one with an empty TicketingInfos, should each name the right missing element. The example above should yield all three sentences in a single exception. I would also pin that a card payment with no CashCheckAmount passes, that a NumCoupons of "two" is reported as not a whole number, and that "1,50" is rejected under a culture that uses a decimal comma.

@@ -6,10 +6,12 @@
  * XmlElement and XmlAttribute name strings, and it does so case-sensitively, so renaming a C#
  * property is harmless but editing those strings stops the field from being read. Every value,
  * dates, amounts and counts included, stays raw text, and an element or attribute missing from the
- * XML leaves its property null.
+ * XML leaves its property null. VCR_DisplayRS.GetTicketRecord is the one place that checks the
+ * result, and it reports every gap or contradiction it finds in a single exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PritaVex.RensaVelAPIClass.VCR_DisplayRS
@@ -47,6 +49,27 @@
         /// </summary>
         [XmlElement(ElementName = "Coupon")]
         public List<Coupon> Coupon { get; set; }
+
+        /// <summary>
+        /// Adds one sentence per fault. Coupons are named by position, because Number may be the
+        /// very value that is missing.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (Coupon == null || Coupon.Count == 0)
+            {
+                problems.Add("Coupons holds no Coupon element.");
+                return;
+            }
+            for (int i = 0; i < Coupon.Count; i++)
+            {
+                string label = "Coupon " + (i + 1) + " of " + Coupon.Count;
+                if (string.IsNullOrWhiteSpace(Coupon[i].Number))
+                    problems.Add(label + " has no Number element.");
+                if (string.IsNullOrWhiteSpace(Coupon[i].StatusCode))
+                    problems.Add(label + " has no StatusCode attribute.");
+            }
+        }
     }
 
     [XmlRoot(ElementName = "CouponData")]
@@ -68,8 +91,9 @@
         [XmlElement(ElementName = "Form")]
         public string Form { get; set; }
         /// <summary>
-        /// Kept as a string, so the amount is neither parsed nor validated here, and any sum must
-        /// parse it first.
+        /// Kept as a string, so reading the XML neither parses nor validates the amount, and any
+        /// sum must parse it first. VCR_DisplayRS.GetTicketRecord rejects text that is not a plain
+        /// decimal number.
         /// </summary>
         [XmlAttribute(AttributeName = "CashCheckAmount")]
         public string CashCheckAmount { get; set; }
@@ -79,6 +103,20 @@
         public string Code2 { get; set; }
         [XmlElement(ElementName = "CC_Info")]
         public CC_Info CC_Info { get; set; }
+
+        /// <summary>
+        /// The owner is the element that holds this payment's PaymentInfo, so the message tells the
+        /// payments apart. Thousands separators are refused, since "1,50" would otherwise be taken
+        /// as 150.
+        /// </summary>
+        internal void CollectProblems(List<string> problems, string owner)
+        {
+            decimal amount;
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!string.IsNullOrWhiteSpace(CashCheckAmount)
+                && !decimal.TryParse(CashCheckAmount, style, CultureInfo.InvariantCulture, out amount))
+                problems.Add("CashCheckAmount '" + CashCheckAmount + "' on the Payment under " + owner + " is not a plain decimal number.");
+        }
     }
 
     [XmlRoot(ElementName = "PaymentInfo")]
@@ -217,8 +255,8 @@
         [XmlAttribute(AttributeName = "IssuingAgent")]
         public string IssuingAgent { get; set; }
         /// <summary>
-        /// NumCoupons is raw attribute text and is not checked against how many entries
-        /// CouponData.Coupons.Coupon holds.
+        /// NumCoupons is raw attribute text. Only VCR_DisplayRS.GetTicketRecord checks it against
+        /// how many entries CouponData.Coupons.Coupon holds.
         /// </summary>
         [XmlAttribute(AttributeName = "NumCoupons")]
         public string NumCoupons { get; set; }
@@ -228,6 +266,26 @@
         /// </summary>
         [XmlAttribute(AttributeName = "eTicketNumber")]
         public string ETicketNumber { get; set; }
+
+        /// <summary>
+        /// Compares NumCoupons with the number of coupons listed and checks both payments. A blank
+        /// NumCoupons or an absent payment is not a fault.
+        /// </summary>
+        internal void CollectProblems(List<string> problems, int listed)
+        {
+            int announced;
+            if (!string.IsNullOrWhiteSpace(NumCoupons))
+            {
+                if (!int.TryParse(NumCoupons, NumberStyles.Integer, CultureInfo.InvariantCulture, out announced))
+                    problems.Add("NumCoupons '" + NumCoupons + "' on Ticketing is not a whole number.");
+                else if (announced != listed)
+                    problems.Add("NumCoupons on Ticketing is " + announced + " but the number of Coupon elements is " + listed + ".");
+            }
+            if (CustomerInfo != null && CustomerInfo.PaymentInfo != null && CustomerInfo.PaymentInfo.Payment != null)
+                CustomerInfo.PaymentInfo.Payment.CollectProblems(problems, "CustomerInfo");
+            if (TicketData != null && TicketData.PaymentInfo != null && TicketData.PaymentInfo.Payment != null)
+                TicketData.PaymentInfo.Payment.CollectProblems(problems, "TicketData");
+        }
     }
 
     [XmlRoot(ElementName = "TicketingInfo")]
@@ -261,6 +319,42 @@
         /// </summary>
         [XmlAttribute(AttributeName = "Version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Returns the ticket record, or throws an InvalidOperationException whose message lists
+        /// everything that is missing or contradictory in it. Reading the properties directly
+        /// performs none of these checks.
+        /// </summary>
+        public TicketingInfo GetTicketRecord()
+        {
+            if (TicketingInfos == null || TicketingInfos.TicketingInfo == null)
+                throw new InvalidOperationException("VCR_DisplayRS holds no ticket record: the "
+                    + (TicketingInfos == null ? "TicketingInfos" : "TicketingInfo")
+                    + " element is missing. Check ApplicationResults for the reason.");
+
+            TicketingInfo ticket = TicketingInfos.TicketingInfo;
+            Coupons coupons = ticket.CouponData == null ? null : ticket.CouponData.Coupons;
+            List<string> problems = new List<string>();
+            int listed = 0;
+            if (coupons == null)
+                problems.Add(ticket.CouponData == null
+                    ? "TicketingInfo has no CouponData element."
+                    : "CouponData has no Coupons element.");
+            else
+            {
+                coupons.CollectProblems(problems);
+                listed = coupons.Coupon == null ? 0 : coupons.Coupon.Count;
+            }
+            if (ticket.Ticketing == null)
+                problems.Add("TicketingInfo has no Ticketing element.");
+            else
+                ticket.Ticketing.CollectProblems(problems, listed);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The ticket record in VCR_DisplayRS cannot be used: "
+                    + string.Join(" ", problems));
+            return ticket;
+        }
     }
 
 }
